When the same ladder object is given to LadComparer for both sides and the two sides have different SFC units, side 0 starts from side 1's SFC unit. The comparison can then report side 0's differences against the wrong nets. Each side should start at the first net of its own SFC unit, even when both sides share one ladder. Comparisons of two distinct ladders must give the same results as today.

GetStartPosition receives only a ladder and works out the SFC unit from it by object identity. It tests the ladder against Lad0 and then against Lad1, and both are plain ifs, so a ladder that matches both ends up with SfcUnit1. GetResults asks for side 0's start with Lad0 and side 1's start with Lad1. If those are one object, the two requests are identical and the side is lost before the lookup even begins.

The values make this plain. Take one shared ladder, SfcUnit0 with NetStart 10 and SfcUnit1 with NetStart 20. At present n0 and n1 both become 20, although side 0 belongs at 10. If SfcUnit1 is null while SfcUnit0 still starts at 10, the second test overwrites the unit with null and both sides begin at net 0. With the side's own unit used, the first case gives 10 and 20, and the second gives 10 and 0. The columns and rows are 0 either way. The start net is probably carried forward when byte offsets are turned into net positions, so a wrong n0 would shift side 0's ranges rather than stay a harmless initial value. The SFC comparison does assign both units on a comparer, so the pairing of unit and side matters to a real caller.

Reordering the two tests, or making the second an else if, only moves the fault: SfcUnit0 would win and side 1 would start in the wrong place. The ladder simply does not carry enough information. GetResults does know which side it is preparing, so I let it hand over that side's SFC unit directly. The start calculation goes into a private overload that takes the unit, and the existing protected method keeps its signature, resolves the unit as it does now and delegates. A derived class that calls it by ladder keeps getting the same answer, including the SfcUnit1 preference for a shared ladder, which the comment there continues to state.

For two distinct ladders nothing moves: Lad0 resolves to SfcUnit0 and Lad1 to SfcUnit1 today, and those are exactly the units passed directly afterwards. A missing unit still means net 0, because the overload sets all three outputs to 0 first and changes only the net when a unit is present. The end positions in this stretch begin as copies of the start positions, so they pick up the corrected nets without further work.

A test should build a comparer with one ladder on both sides and two SFC units that start at different nets, then check that side 0's ranges fall in the first unit's nets and side 1's in the second's. I would add the case where only SfcUnit0 is set, plus a comparison of two separate ladders whose ranges must not change. How the position conversion uses the start net still has to be checked when choosing the expected ranges.

@@ -134,24 +134,36 @@
         /// <param name="y">Y</param>
         protected void GetStartPosition(ILad lad, out int n, out int x, out int y)
         {
+            Common.Programs.SFCs.ISfcUnit sfcunit = null;
+            // Both comparisons test object identity, because an interface cannot overload ==. If
+            // the same object is passed as both ladders, the second test wins and SfcUnit1 is
+            // used. A ladder that is neither gets no SFC unit. Code that knows which side it is
+            // working on should pass that side's SFC unit to the overload below instead.
+            if (lad == this.Lad0)
+            {
+                sfcunit = this.SfcUnit0;
+            }
+            if (lad == this.Lad1)
+            {
+                sfcunit = this.SfcUnit1;
+            }
+
+            this.GetStartPosition(sfcunit, out n, out x, out y);
+        }
+
+        /**********************************/
+        /// <summary>SFCから比較開始位置を取得する</summary>
+        /// <param name="sfcunit">SFC(ない場合はnull)</param>
+        /// <param name="n">ネットNo</param>
+        /// <param name="x">X</param>
+        /// <param name="y">Y</param>
+        private void GetStartPosition(Common.Programs.SFCs.ISfcUnit sfcunit, out int n, out int x, out int y)
+        {
             // x and y are always 0, and n is 0 unless an SFC unit applies. The start is therefore
             // the top-left of the first net, or of the SFC unit's first net.
             n = 0;
             x = 0;
             y = 0;
-
-            Common.Programs.SFCs.ISfcUnit sfcunit = null;
-            // Both comparisons test object identity, because an interface cannot overload ==. If
-            // the same object is passed as both ladders, the second test wins and SfcUnit1 is
-            // used. A ladder that is neither gets no SFC unit.
-            if (lad == this.Lad0)
-            {
-                sfcunit = this.SfcUnit0;
-            }
-            if (lad == this.Lad1)
-            {
-                sfcunit = this.SfcUnit1;
-            }
 
             if (sfcunit != null)
             {
@@ -323,8 +335,10 @@
             this.ctx0.InitializeBytesData();
             this.ctx1.InitializeBytesData();
 
-            this.GetStartPosition(this.Lad0, out n0, out s_x0, out s_y0);
-            this.GetStartPosition(this.Lad1, out n1, out s_x1, out s_y1);
+            // Each side passes its own SFC unit. Looking the unit up by ladder would give both
+            // sides SfcUnit1 when Lad0 and Lad1 are the same object.
+            this.GetStartPosition(this.SfcUnit0, out n0, out s_x0, out s_y0);
+            this.GetStartPosition(this.SfcUnit1, out n1, out s_x1, out s_y1);
 
             // End positions start equal to the start positions. They then serve as running state
             // for the end-side MovePosition calls.
